Chart sorting spells out the same outcome more than once: ascending and descending sorts by total repeat the whole sequence, and the keywords that mean "leave the table alone" are checked separately. Handle each outcome in one place so the directions cannot drift apart. Results must stay identical.

The switch on sortType has one section for "Asc" and one for "Desc", and the two do the same work: wrap tempTableall in a DataView, sort it on SumColumn, materialize it with ToTable, remove SumColumn and wrap the result again. The only real difference is the direction word in the sort string; the local is also spelled sorttable in one and sortTable in the other. Anyone who changes how the helper column is dropped has to do it twice, and a miss would show up in one direction only. The early exit has a smaller form of the same problem: "None" or an empty table returns table, and then a second check for "Default" returns table too.

I stack the two case labels over one body and build the sort string as "SumColumn " + sortType. Inside that section sortType can only be "Asc" or "Desc", so nothing else reaches the sort string. I considered a helper method taking the direction, but it would need a name and parameters for five statements used once. Dropping the switch and always sorting would be wrong: any other keyword must still leave sortedView alone, as the comment above the switch says. For the early exit, one condition covering both keywords and the row count is enough.

The sort string changes case, from "SumColumn DESC" to "SumColumn Desc". DataView reads the direction without regard to case, so this has no effect on order. Take two rows with SumColumn 15 and 40: with "Desc" the present lines give 40 then 15, and so do the new ones; with "Asc" both give 15 then 40. With "Default" and a filled table, the same table object comes back before and after.

A test should pin both directions on rows with distinct totals, check that SumColumn is absent from the result, and check that "None", "Default" and an empty table each return the very instance passed in.

@@ -63,12 +63,7 @@
                 }
 
                 // An empty table, "None" or "Default" returns the input object itself, not a copy.
-                if (sortType == "None" || table.Rows.Count == 0)
-                {
-                    return table;
-                }
-
-                if (sortType == "Default")
+                if (sortType == "None" || sortType == "Default" || table.Rows.Count == 0)
                 {
                     return table;
                 }
@@ -133,19 +128,13 @@
                                 switch (sortType)
                                 {
                                     case "Asc":
+                                    case "Desc":
+                                        // sortType is itself the direction word of the sort string.
                                         sortedView = new DataView(tempTableall);
-                                        sortedView.Sort = "SumColumn ASC";
+                                        sortedView.Sort = "SumColumn " + sortType;
                                         // ToTable materializes the sorted order so the helper
                                         // column can be dropped before the result is wrapped in a
                                         // fresh view.
-                                        DataTable sorttable = sortedView.ToTable();
-                                        sorttable.Columns.Remove("SumColumn");
-                                        sortedView = new DataView(sorttable);
-
-                                        break;
-                                    case "Desc":
-                                        sortedView = new DataView(tempTableall);
-                                        sortedView.Sort = "SumColumn DESC";
                                         DataTable sortTable = sortedView.ToTable();
                                         sortTable.Columns.Remove("SumColumn");
                                         sortedView = new DataView(sortTable);
